A test that opens a dialog nobody queued anything for hangs for good. The same happens when a queued step waits for one type of form and a different dialog comes up. The modal loop never ends, so the test reaches no assertion and gives no hint which dialog was in the way.

Let a test give the form driver a time limit when creating it. A modal dialog that no step deals with in that time should be closed, and the test should be able to read its type name afterwards. Drivers created without a limit must behave as they do today.

The driver works from a timer tick every 50 milliseconds. Each tick looks at the first queued step, picks the last visible form that suits it and runs the action. When the queue is empty, or when no open form suits the step, the tick simply returns. Both early returns are harmless while the program is between dialogs. They are the problem when a modal dialog is standing there, because nothing else in the test will ever close it and the code under test is stuck inside its ShowDialog call.

Take a test that queues one step for EditNote, and suppose the code opens some other dialog first. Under the present lines IsInstanceOfType is false for that dialog, form is null, and every tick returns without doing anything, for as long as the process lives. With a patience of two seconds, the first tick that sees the dialog starts the count, and the first tick at or after two seconds records its type name in Abandoned and closes it. The code under test then carries on as if a person had cancelled, and the test gets to its own assertions. The EditNote step stays queued, so it can still act if that form appears later.

The empty queue needs the same treatment. If the code shows one dialog more than the test expected, _steps.Count is 0 and the tick leaves before it even looks at the open forms. That makes it the worse case for diagnosis, since every queued step has run and yet the test never comes back. So both early returns go through one helper, LosePatience, which returns at once when no patience was given.

I make this an option and not a new default. Tests already build the driver with no arguments, and some of them may keep a dialog open for a long while on purpose, so a built-in limit could close a form they rely on. A second constructor that takes a TimeSpan and chains to the plain one leaves those calls alone. The timer starts before the field is assigned, but a tick can only arrive through a message loop, so it cannot slip in between.

Throwing from the tick would be the obvious alternative, but an exception in a timer handler surfaces in the message loop and not in the test method, and it would not by itself close the dialog. Throwing from Dispose could hide the assertion that failed first. Recording the name next to Seen fits the way the class already reports, and lets the test decide whether an abandoned dialog is a failure.

The count has to belong to one dialog. I remember which form is being waited on and restart the stopwatch whenever the topmost modal form is a different one, so a run of short dialogs never adds up to a timeout. Only forms with Modal set are considered. A main window shown modelessly blocks nobody, and closing it would do damage. When an unexpected dialog sits on top of another, the top one goes first and the one beneath gets a fresh count.

The subtle case is a step that is still running. An action may pump messages while it waits for something to load, and Pump goes on for up to 20 seconds; ticks arrive during that time with the queue possibly empty. The form the action is working on would then look neglected and be closed under its feet. So I note the form being acted on and never count against it. Because an action can click a button that opens another dialog, whose own step runs in a nested tick, the previous value is put back in a finally block. Once the action returns, the count starts afresh.

Two limits remain. A dialog whose closing handler refuses to close stays open; it is then counted again from the start and its name is recorded once per attempt. A native message box is not a Form, does not appear in OpenForms, and so is not helped by this.

Tests should pin down four things: an unexpected dialog with an empty queue is closed and named in Abandoned; a dialog of the wrong type is closed while the waiting step stays queued and Done stays false; a step that pumps for longer than the patience keeps its form; and a dialog handled in time leaves Abandoned empty.

@@ -8,18 +8,34 @@
     /// <summary>
     /// Drives the dialogs the program opens as a person would: before the code under test runs, queue what to do
     /// with each form as it appears (fill its fields, click its button). A WinForms timer on the test's thread
-    /// runs inside the dialogs' message loops, finds the open form and acts on it.
+    /// runs inside the dialogs' message loops, finds the open form and acts on it. Given a patience, it also closes
+    /// a modal dialog that no step deals with, so that the code under test goes on instead of hanging.
     /// </summary>
     public sealed class FormDriver : IDisposable
     {
         readonly Queue<KeyValuePair<Type, Action<Form>>> _steps = new Queue<KeyValuePair<Type, Action<Form>>>();
         readonly Timer _timer = new Timer { Interval = 50 };
+        readonly TimeSpan? _patience;
+        readonly System.Diagnostics.Stopwatch _waited = new System.Diagnostics.Stopwatch();
+        Form _waitingOn;
+        Form _acting;
         public readonly List<string> Seen = new List<string>();
+        /// <summary>Type names of the dialogs closed because no step dealt with them in time.</summary>
+        public readonly List<string> Abandoned = new List<string>();
 
         public FormDriver()
         {
             _timer.Tick += (s, e) => Step();
             _timer.Start();
+        }
+
+        /// <summary>
+        /// A driver that closes a modal dialog once it has stood for this long with no step acting on it,
+        /// and notes its type name in Abandoned.
+        /// </summary>
+        public FormDriver(TimeSpan patience) : this()
+        {
+            _patience = patience;
         }
 
         /// <summary>Acts on the next form of type T (or a subclass) that is shown.</summary>
@@ -41,15 +57,52 @@
         void Step()
         {
             if (_steps.Count == 0)
+            {
+                LosePatience();
                 return;
+            }
             var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
             var step = _steps.Peek();
             var form = open.LastOrDefault(f => step.Key == null ? true : step.Key.IsInstanceOfType(f));
             if (form == null)
+            {
+                LosePatience();
                 return;
+            }
             _steps.Dequeue();
             Seen.Add(form.GetType().Name);
-            step.Value(form);
+            var outer = _acting;
+            _acting = form;
+            try
+            {
+                step.Value(form);
+            }
+            finally
+            {
+                _acting = outer;
+                _waitingOn = null;
+            }
+        }
+
+        /// <summary>Closes the topmost modal dialog if it has outstayed the patience; never the one a step is acting on.</summary>
+        void LosePatience()
+        {
+            if (_patience == null)
+                return;
+            var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+            if (dialog == _acting)
+                dialog = null;
+            if (dialog != _waitingOn)
+            {
+                _waitingOn = dialog;
+                _waited.Restart();
+                return;
+            }
+            if (dialog == null || _waited.Elapsed < _patience)
+                return;
+            _waitingOn = null;
+            Abandoned.Add(dialog.GetType().Name);
+            dialog.Close();
         }
 
         /// <summary>Finds a control of the form by its Name, however deeply nested.</summary>
